Scenes can only be left through the on-screen Back button. On Android the hardware back key, which Unity reports as Escape, does nothing, so players who instinctively press it stay stuck in the scene. The same applies to Escape on desktop builds and in the editor. The hardware key should do exactly what the on-screen Back button does: go to the Hub, or to the intro from Hub and Earth, with the same exit sound. It should only work once the back button is active, and only once per scene. Individual scenes must be able to switch it off from the inspector.

Today the base scene class reaches its back navigation through one path only. `InitializeUIBackButton` asks `InGameUI.inGameUI` to listen to the "Back" element and subscribes `OnUIElementTriggered`. When that element fires, the handler unsubscribes, deactivates the element, picks a destination and plays an exit sound. Scenes other than Hub and Earth load the Hub, and Hub and Earth load the intro. Nothing in the class reads device input, so the Android back key, which arrives as `KeyCode.Escape`, is ignored in every scene.

The destination logic and the exit sound belong to the scene base class, not to the UI. So the hardware key should reuse that logic rather than duplicate it. I will move the body of the back handling into one private method, `NavigateBack`. The UI callback and a new keyboard check will both call it. The UI callback keeps its `elementID == "Back"` test and passes along the element it received. The keyboard path passes null, because it has no UI element at hand.

I considered doing the key check inside `InGameUI` and raising a synthetic "Back" trigger. That would route the key through the existing callback unchanged. But it means faking a `UIElement`, and it touches a class outside this file. It would also tie hardware back to the UI's element lookup. Keeping the check here keeps the change local, and the destination rules stay in one place.

The key should not be live all the time. `Start` only runs the setup hooks when `SpaceLoader.GetCurrentScene()` is Intro; otherwise the loader probably calls them after the splash. Before that point the scene is not ready to leave. The intro scene itself is not Hub or Earth, so pressing Escape there would load the Hub, which makes no sense. I will therefore keep a private `_backNavigationActive` flag. It is set inside the `if(InGameUI.inGameUI != null)` block of `InitializeUIBackButton`, right after the subscription. So the hardware key works exactly when the on-screen button works, and never in a scene where no back button was wired.

`NavigateBack` clears that flag first. It returns early if the flag is already clear, so Back is handled at most once per scene. Whichever input arrives first wins, and a tap plus an Escape in the same frame cannot load two scenes. The existing comment about unsubscribing making the scene react at most once moves into `NavigateBack` and is widened to cover both inputs.

Inside `NavigateBack` the order of effects stays as it is: unsubscribe from `OnUIElementTriggered`, deactivate the element, load, then play the sound. The UI path therefore behaves exactly as before. The unsubscribe now checks `InGameUI.inGameUI` for null first. In the UI path it cannot be null, since the event came from it. In the Escape path the UI object could in principle be gone by the time the key is pressed. The `Deactivate` call likewise only runs when an element was passed in.

One gap remains: on the Escape path the on-screen button is not deactivated, because this class never held a reference to it. I accept that. The handler is already unsubscribed and the flag is cleared, so a later tap on the still-visible button does nothing. The scene is being replaced by the load anyway.

For the per-scene option I add a serialized `_hardwareBackNavigation` bool next to `_sceneType`, defaulting to true, with a public property so code can toggle it at runtime. A minigame that uses Escape for its own pause menu, or a scene where leaving mid-action is undesirable, can untick it in the inspector. Existing scene assets that lack the field get the initializer value when Unity deserializes them, so they opt in without asset changes. That matches what the task asks for. The serialized name is new, so no saved data depends on it.

The polling lives in a new `protected virtual void Update()`. It calls `NavigateBack(null)` only when `_backNavigationActive`, `_hardwareBackNavigation` and `Input.GetKeyDown(KeyCode.Escape)` are all true. I make it protected virtual, following the pattern `Awake` already uses and that `PigTVMinigame` follows with `base.Awake()`. Any subclass that declares its own `Update` probably needs to become an override calling `base.Update()`. Otherwise Unity calls only the derived method and hardware back silently stays off in that scene. The compiler will flag a hiding member with a warning, and the subclasses still have to be checked for this.

Some examples with concrete values. In a FeedAlien scene whose back button was initialized, pressing Escape today does nothing. Under the new lines `NavigateBack(null)` runs. FeedAlien is neither Hub nor Earth, so `SpaceLoader.LoadScene(SceneType.Hub)` is called. If `SpaceLoader.IsMinigame` reports FeedAlien as a minigame, which it probably does, "event:/UI/uiExitPlanet" plays. In the Earth scene, Escape today again does nothing. Under the new lines it calls `SpaceLoader.LoadIntro()` and plays "event:/UI/uiHomeButton", just as tapping Back does there.

A tap on the on-screen Back button in the Hub gives the same result before and after. The handler sees elementID "Back", unsubscribes, deactivates the element, calls `LoadIntro`, and plays "event:/UI/uiExitHub". The only difference is that the flag now goes false along the way. A second press of Escape in the same scene after that does nothing, because the flag is clear.

Any scene where `InGameUI.inGameUI` is null at initialization never sets the flag, so Escape has no effect there. The same holds for a scene where `InitializeUIBackButton` simply has not run yet.

Tests should cover several cases. Escape before the back button is initialized must not load anything. Escape after initialization must load the Hub in a minigame and the intro in Hub and Earth. A UI tap followed by Escape, and Escape followed by a tap, must each cause exactly one load and one sound. With `hardwareBackNavigation` set to false, Escape must be ignored while the on-screen button keeps working. The header comment of the class will also mention the hardware key, since it currently describes Back as the UI button only.

@@ -1,7 +1,8 @@
 /*
  * Base controller for scenes that keeps a single static currentScene, wires the UI back button and
  * starts scene music. Awake replaces any previous currentScene and creates the FMOD listener.
- * Start runs the setup hooks only when SpaceLoader reports the Intro scene. Pressing Back
+ * Start runs the setup hooks only when SpaceLoader reports the Intro scene. Pressing Back, or the
+ * hardware back key (Escape) once the back button is wired and unless the scene disables it,
  * unsubscribes and deactivates the button. It then loads the Hub from most scenes, or the intro
  * from Hub and Earth, and plays an exit sound chosen by scene type.
  */
@@ -22,6 +23,18 @@
 		get { return _sceneType; }
 		private set { }
 	}
+	
+	// Lets the Android back key / Escape act like the on-screen Back button in this scene.
+	[SerializeField]
+	protected bool _hardwareBackNavigation = true;
+	public bool hardwareBackNavigation
+	{
+		get { return _hardwareBackNavigation; }
+		set { _hardwareBackNavigation = value; }
+	}
+	
+	// True between wiring the back button and the first Back, from either input.
+	private bool _backNavigationActive = false;
 	
 	protected virtual void Awake()
 	{
@@ -55,6 +68,14 @@
 		}
 	}
 	
+	protected virtual void Update()
+	{
+		if(_backNavigationActive && _hardwareBackNavigation && Input.GetKeyDown(KeyCode.Escape))
+		{
+			NavigateBack(null);
+		}
+	}
+	
 	public virtual void SceneLoaded()	
 	{
 		
@@ -71,6 +92,7 @@
 		{
 			InGameUI.inGameUI.ListenToBackButton("Back");
 			InGameUI.inGameUI.OnUIElementTriggered += OnUIElementTriggered;
+			_backNavigationActive = true;
 		}
 	}
 
@@ -84,21 +106,35 @@
 	{
 		if(uiElement.elementID == "Back")
 		{
-			// Unsubscribing before loading makes this scene react to Back at most once.
+			NavigateBack(uiElement);
+		}
+	}
+	
+	// Shared by the UI back button and the hardware back key. Clearing the flag and
+	// unsubscribing before loading makes this scene react to Back at most once,
+	// whichever input comes first.
+	private void NavigateBack(UIElement backElement)
+	{
+		if(!_backNavigationActive)
+			return;
+		_backNavigationActive = false;
+		
+		if(InGameUI.inGameUI != null)
 			InGameUI.inGameUI.OnUIElementTriggered -= OnUIElementTriggered;
-			uiElement.Deactivate();
-			
-			if(sceneType != SceneType.Hub && sceneType!=SceneType.Earth )
-			{				
-				SpaceLoader.LoadScene(SceneType.Hub);
-			}
-			else
-			{
-				SpaceLoader.LoadIntro();
-			}
-			
-			PlayUISound();
+		
+		if(backElement != null)
+			backElement.Deactivate();
+		
+		if(sceneType != SceneType.Hub && sceneType!=SceneType.Earth )
+		{				
+			SpaceLoader.LoadScene(SceneType.Hub);
 		}
+		else
+		{
+			SpaceLoader.LoadIntro();
+		}
+		
+		PlayUISound();
 	}
 	
 	private void PlayUISound()
